In the bind-email popup, the send button stays live while a code is already being sent. Every extra tap starts another request, so an impatient user can trigger several emails. The button also gives one short pulse and then sits still, however long the send takes.

Only one send should run at a time, with the button visibly busy until it ends. The button must become usable again when the send finishes, when starting it fails, or after a generous time limit if no end is ever reported. Closing the popup mid-send should stop the busy display cleanly.

The send button's handler does one thing today: it calls vm.OnVerifyAndBindMail inside a try block. Nothing in front of that call asks whether an earlier send is still running. The page does know the answer in a way, because the view model raises ShowHideRegistrationLoader with SENDEMAILOTP to switch the spinner on and off. ShowPageLoders uses that message only to set IsVisible and IsRunning and to pulse the button once, and it remembers nothing.

Take a user who taps at 0 ms and again at 400 ms while the server needs three seconds. Under the present lines both taps reach OnVerifyAndBindMail, so the view model is asked twice and probably sends two codes. That is confusing for a one-time code, since the first email to arrive may already be out of date. With the new lines the first tap goes through and the loader message marks the send as running. The second tap finds IsSendingOTP true and returns without calling the view model.

I tie the busy state to the loader message and not to the tap itself. Setting a flag at the tap looks tighter, but the view model probably checks the typed address first and may stop without ever showing the loader. A flag raised at the tap would then have nobody to lower it, and a mistyped address would leave a dead button. The loader message is the one signal that says a send has really begun, and its counterpart says it is over.

This leaves a small gap if the view model waits on something before it raises the loader, because a very quick second tap could slip in between. I expect the loader to be raised during the call, before any waiting, but that still has to be checked in LoginViewModel. Even with the gap, the page is better off than now, when every tap passes for the whole length of the request.

The other route is to disable the button through IsEnabled or to dim it through Opacity. I stay away from both. The handler is driven by the touch effect library, which probably manages some visual state of its own, and I do not want the page and the library writing to the same property. A check at the top of the handler does not depend on how the library treats a disabled element.

The button still has to look busy, or dropped taps will feel like a fault. Today it scales to 0.95 and back at 100 ms each way, so after roughly 200 ms it is still again, even if the send lasts five seconds. I keep exactly that pulse and repeat it with a rest of 800 ms, which gives about one pulse per second. For the five-second send that means about five pulses in place of one, next to the spinner that is already there.

The rest between pulses has a second use. When a device has animations turned off, ScaleTo can complete immediately, and a loop made only of ScaleTo calls would spin without pause on the UI thread. The delay keeps the loop cheap in that case too. The loop checks its condition only between full pulses, so it always finishes with the scale back at 1.

Blocking taps brings a new risk. If the view model shows the loader and never hides it, the present page leaves a spinner turning but still accepts a tap; with the block in place that same slip would lock the button. So a send may hold the button for at most 120 seconds. I pick that figure because the default HttpClient limit is 100 seconds, and a request that fails on that limit should get to report back first. When the limit passes, the page writes a trace line, hides the spinner and accepts taps again. Since the limit is tested once per pulse, the release can come about a second late, which does not matter at this scale.

An exception thrown straight out of OnVerifyAndBindMail needs the same care. At present the catch block logs it and does nothing else, so a loader that was shown before the failure stays on screen. I end the send there as well. If no loader was shown, ending the send just sets values that are already false, so calling it in every failure is harmless. The logged text stays as it is.

A send can end and a new one can begin while the earlier pulse loop is still in its rest. With only a boolean, the old loop would wake, see that a send is running, and carry on beside the new loop; worse, its older deadline could cut the new send short. A run number that goes up with each start solves this, because each loop keeps its own number and leaves once it is no longer current. The same rule covers the view model showing the loader twice in a row: the later message takes over with a fresh deadline.

Closing the popup in the middle of a send also needs attention. OnDisappearing clears Content at the end, but the view model may still be waiting for the server and will raise its loader event afterwards. The subscription is a lambda today, which cannot be detached later. ShowPageLoders already takes the same two arguments, so I subscribe it directly and remove it in OnDisappearing, and I end the send there so the loop stops at its next check. The request itself is not cancelled; the page has no means of doing that. Clearing Content already makes the instance unfit for reuse, so detaching costs nothing.

For callers nothing changes in shape. ShowPageLoders keeps its name, its parameters and its async void form, and the work it awaits stays inside its try block, so a failing animation is still logged there. SettingPopup makes a new BindMailBox each time it opens one and sets IsPageOpen itself, so each popup starts with no send in progress. IsPageOpen is still reset before PopupClose is raised. The EMAILVERIFIED branch is untouched.

All of this state is plain fields without a lock. The present code already touches the spinner directly from the loader event, so that event probably arrives on the UI thread, and the continuations after each await return there too. A lock would suggest a threading problem that the page does not otherwise allow for.

A test should pin down the rule from the user's side. Two quick taps with a slow server give one request, and a tap after the loader goes off gives a second one. An address that the view model rejects without showing the loader must leave the button usable at once. Closing during a send and opening the popup again should show an idle button. The time limit is the hardest to cover, since it needs a view model that shows the loader and stays silent for 120 seconds, so I would check that one by hand with a shortened value.

@@ -2,10 +2,12 @@
  * Shows a popup for binding an email address, backed by its own LoginViewModel. The constructor
  * sets the starting state from the app-wide user's IsEmailVerified flag. It also routes the view
  * model's ShowHideRegistrationLoader event into ShowPageLoders, so the view model can switch the
- * send-OTP spinner by name. The send button hands the work to the view model, and the cancel and
- * close handlers pop the popup stack.
+ * send-OTP spinner by name. That spinner also marks a send as in progress: until it is switched
+ * off, or SendOTPTimeoutSeconds pass, further taps on the send button are ignored. Otherwise the
+ * send button hands the work to the view model. The cancel and close handlers pop the popup stack.
  */
 using System;
+using System.Threading.Tasks;
 using BriteNo.UtilityClasses;
 using BriteNo.Views.CocossharpGameTable.POPUPPAGES;
 using BriteNo.ViewModels;
@@ -28,6 +30,22 @@
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
 
+        /// <summary>
+        /// Longest time one send may block the send button. It is above the 100 second default of
+        /// HttpClient, so a request that fails on that limit can report back first.
+        /// </summary>
+        private const int SendOTPTimeoutSeconds = 120;
+        /// <summary>
+        /// Rest between two pulses of the send button while a send is in progress.
+        /// </summary>
+        private const int SendOTPPulseRestMs = 800;
+
+        // True from the moment the SENDEMAILOTP loader is shown until that send ends.
+        private bool IsSendingOTP = false;
+        // Goes up with every send that starts, so a pulse loop left over from an earlier send can
+        // tell that it is no longer the current one.
+        private int SendOTPRun = 0;
+
         public event PopupCloseDelegate PopupClose;
         public BindMailBox()
         {
@@ -49,11 +67,8 @@
             }
 
             // Subscribed after the call above, so the EMAILVERIFIED case is applied directly, not
-            // through the event.
-            vm.ShowHideRegistrationLoader += (LoaderName, IsShow) =>
-            {
-                ShowPageLoders(LoaderName, IsShow);
-            };
+            // through the event. The method is attached by name, so OnDisappearing can detach it.
+            vm.ShowHideRegistrationLoader += ShowPageLoders;
         }
 
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
@@ -65,11 +80,20 @@
         {
             try
             {
+                // One send at a time: a tap while the loader is up is dropped, not queued.
+                if (IsSendingOTP)
+                {
+                    return;
+                }
                 // Any exception from the view model is logged and swallowed, and the popup stays
-                // open.
+                // open with the send button ready for another try.
                 vm.OnVerifyAndBindMail();
             }
-            catch (Exception ex) { ModCommon.TraceLog("Error BindMailBox Handle_TouchCompleted " + ex.Message.ToString() + ex.StackTrace); }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error BindMailBox Handle_TouchCompleted " + ex.Message.ToString() + ex.StackTrace);
+                EndSendEmailOTP();
+            }
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -89,7 +113,8 @@
         }
         /// <summary>
         /// Only SENDEMAILOTP and EMAILVERIFIED have an effect. For SENDEMAILOTP with IsShow true,
-        /// the spinner is shown and the send button pulses to 0.95 scale and back, 100 ms each way.
+        /// the spinner is shown and the send button pulses to 0.95 scale and back, 100 ms each way,
+        /// again and again until the send ends. IsShow false ends the send and frees the button.
         /// </summary>
         public async void ShowPageLoders(string LoderName, bool IsShow)
         {
@@ -99,17 +124,11 @@
                 {
                     if (IsShow == true)
                     {
-                        LoderEmailParentOTP.IsVisible = true;
-                        PageEmailLoderOTP.IsRunning = true;
-                        await Btn_SendEmailOTP.ScaleTo(.95, 100);
-                        await Btn_SendEmailOTP.ScaleTo(1, 100);
-
+                        await RunSendEmailOTP();
                     }
                     else
                     {
-                        LoderEmailParentOTP.IsVisible = false;
-                        PageEmailLoderOTP.IsRunning = false;
-
+                        EndSendEmailOTP();
                     }
                 }
                 else if (LoderName == "EMAILVERIFIED")
@@ -124,6 +143,47 @@
         }
 
 
+        /// <summary>
+        /// Marks a send as in progress and shows the spinner, then pulses the send button until the
+        /// send ends, a newer send takes over, or the time limit passes.
+        /// </summary>
+        private async Task RunSendEmailOTP()
+        {
+            SendOTPRun++;
+            int Run = SendOTPRun;
+            DateTime GiveUpAt = DateTime.UtcNow.AddSeconds(SendOTPTimeoutSeconds);
+
+            IsSendingOTP = true;
+            LoderEmailParentOTP.IsVisible = true;
+            PageEmailLoderOTP.IsRunning = true;
+
+            while (IsSendingOTP && Run == SendOTPRun)
+            {
+                if (DateTime.UtcNow >= GiveUpAt)
+                {
+                    // The loader was never switched off, so free the button for another try.
+                    ModCommon.TraceLog("Error BindMailBox RunSendEmailOTP no end of send reported");
+                    EndSendEmailOTP();
+                    return;
+                }
+                await Btn_SendEmailOTP.ScaleTo(.95, 100);
+                await Btn_SendEmailOTP.ScaleTo(1, 100);
+                // Also keeps the loop from spinning when ScaleTo completes at once because
+                // animations are turned off on the device.
+                await Task.Delay(SendOTPPulseRestMs);
+            }
+        }
+
+        /// <summary>
+        /// Hides the spinner and lets the send button work again. Harmless when no send is running.
+        /// </summary>
+        private void EndSendEmailOTP()
+        {
+            IsSendingOTP = false;
+            LoderEmailParentOTP.IsVisible = false;
+            PageEmailLoderOTP.IsRunning = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return false;
@@ -131,6 +191,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A send may still be waiting for its answer. Later loader messages have nothing left to
+            // show here, so detach from them and let the pulse loop stop.
+            vm.ShowHideRegistrationLoader -= ShowPageLoders;
+            EndSendEmailOTP();
             // Reset before PopupClose is raised, so handlers see the page as closed; Content is
             // cleared last.
             IsPageOpen = false;
